AddBehavior stores a new behavior and points its Controller at this controller before it checks the identifier. A rejected duplicate is therefore left half-registered: it stays in the list and stays linked even though an InvalidOperationException was thrown. The duplicate lookup also has to find the new behavior itself and then step around it, which makes the logic harder to follow than it needs to be. Please restructure the registration so the uniqueness rule is checked first and reads on its own. A rejected behavior should leave no trace on the controller. Every accepted case should behave exactly as it does now.

Today AddBehavior does four things in a fixed order. It creates the list lazily. It appends the behavior. It sets behavior.Controller to this if needed. Only then does it run the identifier check. The comments already say what follows from that order: the lookup always finds at least the behavior just added, and a throw leaves it in the list. The link to the controller stays too, because it is made before the check. So a caller that catches the InvalidOperationException ends up with a controller that has the rejected behavior in its private list. That behavior also believes it belongs here, and it was never finalized.

The check itself is also more involved than the rule it enforces. The rule is that no earlier, different instance may carry the same identifier. Because the new behavior is already in the list, the lookup has to treat "found myself" as "found nothing", which is why the ReferenceEquals comparison is there. The whole condition, with the blank-identifier test, the `as` cast to IHaveHealthMonitor and the Locked bitmask test, sits inline in one long if statement.

I want to run the check against the behaviors already registered, before the new one is appended or linked. I will move it into a private method that does nothing but enforce uniqueness. The Locked test goes into a small static predicate so the guard reads as two plain conditions joined by ||. AddBehavior then becomes a short sequence: ensure the list exists, ensure the identifier is free, append, link, finalize.

The main risk is changing which calls pass and which throw, so I checked that the result is the same. Before, the lookup ran over the old items followed by the new behavior at the end, and took the first match. After, it runs over the old items only. If an old item matches, it is the first match in both cases, so the ReferenceEquals test sees the same object and gives the same answer. If no old item matches, the old code found the new behavior itself, which passed the reference test, and the new code finds null, which also passes. Every input therefore throws or passes exactly as before. The order of matches is unchanged because FirstOrDefault still walks the list from the front.

Two concrete cases. The list holds behavior P with Id "a", and behavior Q with Id "a" and an unlocked monitor is added. At present Q is appended, linked, the lookup returns P, the references differ, and the exception is thrown with Q left as the second item and Q.Controller set to this controller. With the new order the lookup returns P, the same exception with the same message is thrown, and the list still holds only P, with Q.Controller untouched. In the second case the list is empty and R with Id "b" is added. Before, the lookup found R itself and passed. Now it finds null and passes. In both versions R is appended, linked and finalized with a null context.

Re-adding the same instance is worth a thought. If P is already in the list and P is added again, the first match is P in both versions, so no exception is thrown, P appears twice, and it is finalized again. That is odd, but I leave it alone, since the task is to keep accepted cases as they are. The same reasoning covers a list where an earlier same-Id behavior was accepted because its monitor was Locked at the time. The first match decides the outcome, and that is unchanged.

Evaluation order inside the guard matters for one edge. String.IsNullOrWhiteSpace on behavior.Id still runs first, and the || short-circuits, so for a blank identifier the monitor is never touched, just as the && did before. For a behavior that does not implement IHaveHealthMonitor, the `as` cast still yields null and dereferencing Monitor still throws a NullReferenceException. I keep `as` rather than a hard cast so the exception type does not change. The cast now throws before the behavior is stored, which fits the aim.

A null behavior also failed before, at behavior.Controller, after a null had already been appended. Now it fails at behavior.Id before anything is stored. The exception type is the same and the list is cleaner, which again serves the purpose. I am not adding a null guard, because the task does not ask for one.

Moving the check ahead of the Controller assignment is only neutral if reading Id and the monitor state does not depend on the behavior already pointing at this controller. On RouteBehavior those are probably plain properties. That still has to be checked before relying on it, but nothing in this method reads Controller back, so the check has no reason to need it.

The comments must follow the code. The comment saying the behavior is added before the check, so the lookup always finds itself and a throw leaves it in the list, becomes false and is replaced. The new comment says the check runs against earlier registrations and that a throw leaves the list and Controller as they were. The string.Equals and FirstOrDefault comment moves with the lookup into the helper, and the remark about the IHaveHealthMonitor cast moves to the predicate. The "Reached only after the duplicate check passes" comment above Finalize(null) stays true. The file header also describes AddBehavior, so I add that the rejection happens before the behavior is stored or linked.

I also replace Where(...).FirstOrDefault() with FirstOrDefault(predicate). System.Linq is already imported and the semantics are identical. Nothing public changes: AddBehavior keeps its protected internal signature, and the new members are private, so nothing outside the class can come to depend on them. The lazy creation of _behaviors stays, because other parts of this partial class may rely on it being null when nothing was ever added.

A test should add two distinct behaviors with the same non-blank Id and unlocked monitors, expect InvalidOperationException on the second, and then assert that the controller still holds exactly one behavior and that the second behavior's Controller is unchanged. Further cases should pin down the unchanged paths. A differently cased Id ("A" after "a") is accepted. A blank Id is accepted twice. A Locked second behavior is accepted and finalized. Adding the same instance twice does not throw.

@@ -2,9 +2,10 @@
  * Describes a controller type that groups route behaviors, together with its hosts, priority,
  * proxy flag, entry conditions, attributes, dependencies and events. AddBehavior puts each
  * behavior in a private list and links it back to this controller. It rejects a second behavior
- * with the same identifier unless the new behavior's monitor is Locked, then finalizes the
- * behavior at once with a null context. Finalize mirrors RouteBehavior.Finalize for the
- * controller's own events. It does not finalize the behaviors again.
+ * with the same identifier unless the new behavior's monitor is Locked, before the behavior is
+ * stored or linked, then finalizes the behavior at once with a null context. Finalize mirrors
+ * RouteBehavior.Finalize for the controller's own events. It does not finalize the behaviors
+ * again.
  */
 using Foundation.AppServer;
 using Foundation.Discovery;
@@ -72,8 +73,11 @@
                 this._behaviors = new List<IRouteBehavior>();
             }
 
-            // The behavior is added before the duplicate check, so the lookup below always finds
-            // at least itself. A throw below leaves it in the list.
+            // The identifier is checked against the behaviors registered earlier, before this one
+            // is stored or linked, so a throw leaves both the list and behavior.Controller as
+            // they were.
+            this.EnsureUniqueBehaviorId(behavior);
+
             this._behaviors.Add(behavior);
 
             if (behavior.Controller != this)
@@ -81,29 +85,38 @@
                 behavior.Controller = this;
             }
 
-
-            // The check is skipped for blank identifiers and for behaviors whose monitor State
-            // includes Locked. The cast expects the behavior to implement IHaveHealthMonitor, as
-            // RouteBehavior does.
-            if (!String.IsNullOrWhiteSpace(behavior.Id) && ((behavior as IHaveHealthMonitor).Monitor.State & HealthState.Locked) != HealthState.Locked)
-            {
-                // string.Equals compares ordinally and case-sensitively, so "A" and "a" count as
-                // different. FirstOrDefault returns the earliest match. If "a" was registered
-                // before, that earlier instance is found, the references differ, and the add
-                // throws.
-                var existing = this._behaviors.Where(x => string.Equals(x.Id, behavior.Id)).FirstOrDefault();
-
-                if (existing != null && !object.ReferenceEquals(existing, behavior))
-                {
-                    var message = "A route behavior with the same identifier has already been registered.";
-                    throw new InvalidOperationException(message);
-                }
-            }
-
-
             // Reached only after the duplicate check passes, so a rejected behavior is never
             // finalized.
             behavior.Finalize(null);
+        }
+
+        private void EnsureUniqueBehaviorId(IRouteBehavior behavior)
+        {
+            // The check is skipped for blank identifiers and for behaviors whose monitor State
+            // includes Locked.
+            if (String.IsNullOrWhiteSpace(behavior.Id) || IsLocked(behavior))
+            {
+                return;
+            }
+
+            // string.Equals compares ordinally and case-sensitively, so "A" and "a" count as
+            // different. FirstOrDefault returns the earliest match. If "a" was registered
+            // before, that earlier instance is found, the references differ, and the add
+            // throws. The same instance registered again matches itself and passes.
+            var existing = this._behaviors.FirstOrDefault(x => string.Equals(x.Id, behavior.Id));
+
+            if (existing != null && !object.ReferenceEquals(existing, behavior))
+            {
+                var message = "A route behavior with the same identifier has already been registered.";
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private static bool IsLocked(IRouteBehavior behavior)
+        {
+            // The cast expects the behavior to implement IHaveHealthMonitor, as RouteBehavior
+            // does.
+            return ((behavior as IHaveHealthMonitor).Monitor.State & HealthState.Locked) == HealthState.Locked;
         }
 
         public void Finalize(IRouteProcessorContext context)
